Assigning a row by index through DataSource swaps it without the collection noticing: the old row is never handled as removed, nor the new one as added. A replacement should count as both, so change tracking stays right. Reassigning the same row should still do nothing.

OnItemCollectionChanged is where list events become calls to the add and remove hooks, and it only knows two actions. Its comment says outright that a Replace reaches no hook. DataSource hands out the live ObservableCollection, whose indexer is an ordinary way to swap a row, and that assignment raises Replace rather than a Remove and an Add. So the summary on DataSource, which promises that edits made through it trigger the same hooks, is not true for this case.

Take a list whose position 0 holds row A, and a caller that assigns row B there. Today e.Action is Replace, neither branch matches, and no hook runs: A disappears without the removal bookkeeping and B arrives without the add bookkeeping. With the new branch, OnItemRemovedFromCollection receives A and then OnItemAddedToCollection receives B. If the caller assigns A to the slot it already occupies, ObservableCollection still raises Replace. Running the hooks there would treat a row that never left as removed, so a reference comparison skips them and the result stays as it is today: no hook runs.

I go through the two existing hooks instead of repeating status or subscription work in the handler. FogRunoffSourceAssignmentCollection overrides both and calls the base versions, so its own handling covers replacements too. Removal comes first, so an override probably sees the old row released before the new one is taken on. An indexed assignment always carries one old and one new item, so reading index 0 of each is enough. Whether a removed row should also stop forwarding its property events is a question for plain removals as well, still to be checked, and I leave it out of this.

Reset and Move stay undispatched. A Reset carries no old items, so clearing DataSource directly still cannot be tracked here, and the summary should say so. The Stale check in Add and Insert is still skipped for rows assigned through DataSource, as it is for rows added that way. Tests should pin that replacing a stored row queues it for deletion, that a later property change on the new row is noticed, and that reassigning the same row leaves its status alone and queues nothing.

@@ -39,9 +39,21 @@
 
         private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are dispatched; a Reset, Replace or Move reaches no hook, which
-            // is why Clear unsubscribes items itself.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Add, Remove and Replace are dispatched; a Reset or Move reaches no hook, which is
+            // why Clear unsubscribes items itself.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Assigning by index swaps one row: the old one leaves as if removed, then the new
+                // one arrives as if added. Putting a row back in its own place is neither.
+                var oldItem = (T)e.OldItems[0];
+                var newItem = (T)e.NewItems[0];
+                if (!ReferenceEquals(oldItem, newItem))
+                {
+                    OnItemRemovedFromCollection(oldItem);
+                    OnItemAddedToCollection(newItem);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (T item in e.OldItems)
                 {
@@ -158,8 +170,9 @@
         #region IListWithEvents<T> Members
 
         /// <summary>
-        /// Returns the live list, so edits made through it trigger the same hooks but skip the
-        /// Stale check in Add and Insert.
+        /// Returns the live list, so adds, removes and replacements made through it trigger the
+        /// same hooks but skip the Stale check in Add and Insert. Clearing it directly reaches no
+        /// hook; use Clear or RemoveAll instead.
         /// </summary>
         public ObservableCollection<T> DataSource
         {
